A performance update that goes wrong partway can leave EcDeviceDiagPerformance in a mixed state. After a failed raw read, the measurement infos are already new, or even null, while the values, histograms and master jobs are still old. If the device returns fewer values or histograms than infos, UpdatePerfInfo throws instead of reporting failure. Consumers match these lists by position, so they must always belong together. A failed update should return false and leave the last good results complete. A measurement without a histogram should still get its job, with an empty tick range and no bins.

UpdatePerfInfo talks to the device in three steps: it asks for the number of measurements, fetches the infos, and then reads values and histograms. The four public results, PerfMeasInfos, PerfMeasValues, PerfMeasHistos and MasterJobs, are assigned at different points along that path. FillAllMasterJobs combines the first three purely by index, so the whole design depends on those lists coming from the same update. The present order of assignments does not guarantee that.

The first gap is the infos. PerfMeasInfos receives the result of PerfMeasGetInfo before that result is checked. If the call yields null, the property is null and the method returns false, while MasterJobs still holds rows from the previous update. If the infos arrive but the raw read then returns false, the property describes the new set and the values describe the old one. The comment in the method even admits that infos can be newer than the published values.

The second gap is list length. The raw result is rejected only when the value list is null or empty. Any non-empty list is published, and only then does FillAllMasterJobs loop up to PerfMeasInfos.Count and index the values at each position. A short list makes the indexer throw ArgumentOutOfRangeException, so a method that documents false for failure ends with an exception, and by then infos, values and histograms have been replaced while the jobs have not.

The third gap concerns histograms. The null-conditional access handles a missing histogram list, with zero ticks and null bins as the fallback. It does nothing for a list that exists but is empty or too short, because the question mark guards the list reference and not the index. An empty list therefore throws on the very first row, although it carries the same meaning as null: there is no histogram to show.

Take three infos and a value list with two entries. Today the jobs for index 0 and 1 are built, index 2 throws, and the caller receives neither true nor false. PerfMeasInfos has three entries, PerfMeasValues has two, and MasterJobs is whatever it was before. With the new lines, two is less than three, so the method returns false before anything is assigned, and all four properties keep what they held before the call.

Now take one info with a Frequency of 25,000,000, one value entry with AvgTicks of 2500, and an empty histogram list. Today PerfMeasHistos?[0] throws. Afterwards the row is built with AvgValue 100.0, MinTicks and MaxTicks of 0, and Bins null, which is exactly what a null histogram list already gives. The arithmetic behind the averages, minimums and maximums stays the same, including the rounding to one decimal.

The approach I choose is to collect everything in locals, validate it, build the jobs from those locals, and assign the four properties at the very end. This is stronger than moving the info assignment down a few lines. Building the jobs is itself a step that can fail, for instance on an info whose Name is null, and such an exception should not leave half of the results replaced either. Once the rows exist, only plain property assignments remain.

For that to work, FillAllMasterJobs has to stop reading the public properties and take the three lists as parameters. It can then be static, which also makes it plain that it cannot pick up a list from an earlier update. The private fields that buffer the raw values, the raw histograms and the module count lose their purpose, because they exist only to hold data between the read and the publish. I remove them so that nobody mistakes them for current state.

I consider restoring the old lists on failure, that is, remembering them at the start and putting them back on every early return. That needs care at each exit and a try block for exceptions, and it still exposes the new infos for a while during the device calls. Working on locals needs none of that.

Values and histograms deserve different treatment when they are short. A row without values has nothing to display, and cutting the job list down to the available values would silently hide measurements, so I treat that as a failed update. A row without a histogram still has its average, minimum and maximum, and the present code already accepts having no histograms at all. Applying the same fallback per row is the consistent extension. The published PerfMeasHistos keeps whatever the read delivers, so it may be null or shorter than the infos, and the property comments should say so where it matters.

If the value list is longer than the infos, the loop bound still comes from the infos and the extra entries are ignored in the jobs, as today. The new length check only demands at least as many values as infos. Since the infos are known to be non-empty at that point, the same comparison also covers the empty value list, so a separate check for zero entries is not needed. The bin count of the first info continues to be used for the whole read; changing that is a different question.

Callers notice two things. Some situations that throw today return false or succeed, and after a failure PerfMeasInfos keeps its earlier content instead of becoming new or null. The statistics code in this program tests the return value of UpdatePerfInfo and then iterates MasterJobs, so it continues to work unchanged and takes its existing failure branch for a short value list. Code that uses a null PerfMeasInfos as a sign of failure would have to look at the return value; I think that is unlikely, but it should be checked.

This does not make the class safe for concurrent readers. The four assignments at the end follow one another, and another thread could still look between them. I see nothing in these lines that promises such use, and a lock would not help anyway as long as the lists are separate public properties. The guarantee I want is narrower: whenever UpdatePerfInfo has returned or thrown, the four results belong to one update.

Tests should start from a successful update and then provoke each failure in turn: a zero count, null or empty infos, a raw read that returns false, and a value list that is too short. After each one the result must be false and all four properties must still refer to the same list objects as before. Further cases should cover null, empty and partly filled histogram lists, checking that rows past the end have zero ticks and null Bins while rows before it keep their real data. One ordinary case with the 2500 tick example should pin the converted value at 100.0.

@@ -15,9 +15,6 @@
         /// </summary>
         readonly EcDevice ParentDevice;
 
-        uint _moduleCount;
-        List<PerfMeasValue> _perfMeasValues;
-        List<PerfMeasHisto> _perfMeasHistos;
         private List<PerfMeasInfo> _perfMeasInfos;
 
         List<PerfMeasValue> _perfMeasValuesARM;
@@ -29,7 +26,8 @@
         #region Properties
 
         /// <summary>
-        /// Mapping of performance mesaurement objects
+        /// Mapping of performance mesaurement objects. Always belongs to the same update as
+        /// <see cref="PerfMeasValues"/>, <see cref="PerfMeasHistos"/> and <see cref="MasterJobs"/>.
         /// </summary>
         public List<PerfMeasInfo> PerfMeasInfos
         {
@@ -55,6 +53,10 @@
             set { _perfMeasHistosARM = value; }
         }
 
+        /// <summary>
+        /// One job per entry of <see cref="PerfMeasInfos"/>, in the same order, as built by the last
+        /// successful update.
+        /// </summary>
         public List<MasterJob> MasterJobs { get; set; }
 
         #endregion
@@ -88,35 +90,42 @@
         #region Methods
 
         /// <summary>
-        /// Request current performance measurands and rebuild the list of master jobs.
-        /// </summary>
-        /// <returns><c>false</c> on failure.</returns>
+        /// Request current performance measurands and rebuild the list of master jobs. Infos, values,
+        /// histograms and jobs are replaced together or not at all.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c> on failure. The results of the last successful update then stay in place.
+        /// </returns>
 
         public bool UpdatePerfInfo()
         {
-            _moduleCount = PerfMeasGetNumOf();
-            // Zero measurements counts as failure and leaves all published lists untouched.
-            if (_moduleCount == 0) { return false; }
-            // PerfMeasInfos is replaced here even when the raw read below fails, so infos can be
-            // newer than the published values.
-            PerfMeasInfos = PerfMeasGetInfo(_moduleCount);
-            if (PerfMeasInfos == null || PerfMeasInfos.Count == 0) { return false; }
-
-            // The bin count of the first entry is used for every measurement. The raw results land
-            // in the private lists first and are only published after the non-empty check, so a
-            // failed read keeps the previously published values and histograms.
-            if (GetPerfMeasGetRaw(_moduleCount, PerfMeasInfos[0].BinCount, out _perfMeasValues, out _perfMeasHistos))
-            {
-                if (_perfMeasValues == null || _perfMeasValues.Count == 0) { return false; }
-                PerfMeasValues = _perfMeasValues;
-                PerfMeasHistos = _perfMeasHistos;
-
-                // Rebuilt only after infos, values and histograms come from the same update,
-                // because the jobs index all three by position.
-                MasterJobs = FillAllMasterJobs();
-                return true;
-            }
-            return false;
+            // Everything is collected in locals first, so no early return or exception below can
+            // leave the published lists describing different updates.
+            uint moduleCount = PerfMeasGetNumOf();
+            // Zero measurements counts as failure.
+            if (moduleCount == 0) { return false; }
+
+            List<PerfMeasInfo> infos = PerfMeasGetInfo(moduleCount);
+            if (infos == null || infos.Count == 0) { return false; }
+
+            // The bin count of the first entry is used for every measurement.
+            List<PerfMeasValue> values;
+            List<PerfMeasHisto> histos;
+            if (!GetPerfMeasGetRaw(moduleCount, infos[0].BinCount, out values, out histos)) { return false; }
+
+            // A measurement without values has nothing to show, so a short list is a failed read.
+            // Missing histograms are tolerated and handled per job.
+            if (values == null || values.Count < infos.Count) { return false; }
+
+            // The jobs index all three lists by position, so they are built from this update's
+            // lists before any of them is published.
+            List<MasterJob> masterJobs = FillAllMasterJobs(infos, values, histos);
+
+            PerfMeasInfos = infos;
+            PerfMeasValues = values;
+            PerfMeasHistos = histos;
+            MasterJobs = masterJobs;
+            return true;
         }
 
         /// <summary>
@@ -124,27 +133,36 @@
         /// counts become microseconds as ticks * 1e6 / Frequency, rounded to one decimal: 2500
         /// ticks at 25,000,000 Hz gives 100.0.
         /// </summary>
-        List<MasterJob> FillAllMasterJobs()
+        /// <param name="infos">Measurement infos, which determine the number of jobs.</param>
+        /// <param name="values">Measured values, at least as many as there are infos.</param>
+        /// <param name="histos">Histograms; may be <c>null</c> or shorter than the infos.</param>
+        static List<MasterJob> FillAllMasterJobs(List<PerfMeasInfo> infos, List<PerfMeasValue> values,
+            List<PerfMeasHisto> histos)
         {
             List<MasterJob> masterJobs = new List<MasterJob>();
-            // The loop bound comes from the infos, so the value list is expected to hold at least
-            // as many entries.
-            for (int i = 0; i < PerfMeasInfos.Count; i++)
+            // The loop bound comes from the infos; the caller has checked that the value list holds
+            // at least as many entries.
+            for (int i = 0; i < infos.Count; i++)
             {
-                // Without histograms, MinTicks and MaxTicks fall back to 0 and Bins stays null.
+                // Without a histogram at this index, MinTicks and MaxTicks fall back to 0 and Bins
+                // stays null.
+                bool hasHisto = histos != null && i < histos.Count;
+
                 // The name is trimmed before the distance marker is searched, so padding cannot
                 // hide or fake it.
+                string name = infos[i].Name.Trim();
+
                 MasterJob cycleData = new MasterJob
                 {
-                    Name = PerfMeasInfos[i].Name.Trim(),
-                    IsDistance = (PerfMeasInfos[i].Name.Trim().Contains(EcResources.Resources.Distance)),
-                    MinTicks = PerfMeasHistos?[i].MinTicks ?? 0,
-                    MaxTicks = PerfMeasHistos?[i].MaxTicks ?? 0,
-                    Bins = PerfMeasHistos?[i].Bins,
-                    Frequency = PerfMeasInfos[i].Frequency,
-                    AvgValue = System.Math.Round((PerfMeasValues[i].AvgTicks * 1e6 / PerfMeasInfos[i].Frequency), 1),
-                    MinValue = System.Math.Round((PerfMeasValues[i].MinTicks * 1e6 / PerfMeasInfos[i].Frequency), 1),
-                    MaxValue = System.Math.Round((PerfMeasValues[i].MaxTicks * 1e6 / PerfMeasInfos[i].Frequency), 1)
+                    Name = name,
+                    IsDistance = name.Contains(EcResources.Resources.Distance),
+                    MinTicks = hasHisto ? histos[i].MinTicks : 0,
+                    MaxTicks = hasHisto ? histos[i].MaxTicks : 0,
+                    Bins = hasHisto ? histos[i].Bins : null,
+                    Frequency = infos[i].Frequency,
+                    AvgValue = System.Math.Round((values[i].AvgTicks * 1e6 / infos[i].Frequency), 1),
+                    MinValue = System.Math.Round((values[i].MinTicks * 1e6 / infos[i].Frequency), 1),
+                    MaxValue = System.Math.Round((values[i].MaxTicks * 1e6 / infos[i].Frequency), 1)
                 };
 
                 masterJobs.Add(cycleData);
@@ -220,6 +238,10 @@
 
             public ulong MinTicks { get; set; }
             public ulong MaxTicks { get; set; }
+
+            /// <summary>
+            /// Histogram bins, or <c>null</c> when the device gave no histogram for this measurement.
+            /// </summary>
             public uint[] Bins { get; set; }
 
             public ulong Frequency { get; set; }
